The importer's routed commands are declared as writable public static fields, so any code can replace one after the notification controller has registered its class bindings. The replacement then has no handler, and its buttons silently disable. The command instances should be fixed once created.

Each command here is a `public static RoutedUICommand` field with an initializer, and nothing stops a later assignment to it. The summary comment even calls the fields writable. The notification controller registers its class command bindings against these exact instances when it is constructed. Its mapping from CommandAction values to commands also reads these fields each time it runs.

If any code ever assigns a new `RoutedUICommand` to one of the fields, the two sides drift apart. The bindings still point at the old object, while the mapping hands out the new one. WPF resolves handlers by command instance, not by name, so the new command finds no binding. CanExecute then reports false and the button is disabled with no error. Take `ScanImport04Commands.KeepProject = new RoutedUICommand("KeepProjectTrios", "KeepProjectTrios", typeof(ScanImport04Commands))`. Today this compiles, and the controller probably starts returning a command nobody handles. With the fields marked `readonly`, the same statement fails to compile with CS0198, and the instance the bindings were made against is the only one that can ever exist.

I could turn each field into a get-only static property, which would also block reassignment. But every use in the program is a plain read of the field, and a readonly field keeps member kind and binary layout unchanged for anything compiled against it. Making the whole class static is a separate question, and the bug does not need it. The command names, texts and owner type stay exactly as they are. The odd pairing of `ResolveConflict` with "EnrichPracticeDataTrios" is documented as intentional, and any name-based lookup elsewhere may still rely on these strings.

All eight fields need the modifier, including `ResolveConflict`, `ShowChanges` and the two explorer commands. The controller's mapping returns these too, even where no binding is shown. The summary comment that calls the fields writable becomes false and has to say they are readonly instead. There is little to test at runtime. A reflection check could assert that every public static `RoutedUICommand` field on `ScanImport04Commands` has `IsInitOnly` set, so a future command added without `readonly` is caught.

@@ -21,25 +21,25 @@
         #region Commands
 
         /// <summary>
-        /// The fields are static and writable, and ScanImport04NotificationController registers its
-        /// class bindings against these instances when it is constructed.
+        /// The fields are static and readonly, so the instances ScanImport04NotificationController
+        /// registers its class bindings against when it is constructed can never be replaced.
         /// </summary>
-        public static RoutedUICommand OpenDentalProject =
+        public static readonly RoutedUICommand OpenDentalProject =
             new RoutedUICommand("OpenProjectTrios",
                                 "OpenProjectTrios",
                                 typeof(ScanImport04Commands));
 
-        public static RoutedUICommand RemoveProject =
+        public static readonly RoutedUICommand RemoveProject =
             new RoutedUICommand("RemoveProjectTrios",
                                 "RemoveProjectTrios",
                                 typeof(ScanImport04Commands));
 
-        public static RoutedUICommand OverrideProject =
+        public static readonly RoutedUICommand OverrideProject =
             new RoutedUICommand("OverrideProjectTrios",
                                 "OverrideProjectTrios",
                                 typeof(ScanImport04Commands));
 
-        public static RoutedUICommand KeepProject =
+        public static readonly RoutedUICommand KeepProject =
             new RoutedUICommand("KeepProjectTrios",
                                 "KeepProjectTrios",
                                 typeof(ScanImport04Commands));
@@ -47,7 +47,7 @@
         /// The field name and the command string differ here. Bindings and the controller's indexer
         /// use the field, so the string serves only as the command's name and text.
         /// </summary>
-        public static RoutedUICommand ResolveConflict =
+        public static readonly RoutedUICommand ResolveConflict =
             new RoutedUICommand("EnrichPracticeDataTrios",
                                 "EnrichPracticeDataTrios",
                                 typeof(ScanImport04Commands));
@@ -56,17 +56,17 @@
         /// The controller binds this command to OpenDentalProjectInExporer and the next one to
         /// OpenSourceProjectInExporer.
         /// </summary>
-        public static RoutedUICommand OpenDentalProjectInExplorer =
+        public static readonly RoutedUICommand OpenDentalProjectInExplorer =
             new RoutedUICommand("OpenInExplorerTrios",
                                 "OpenInExplorerTrios",
                                 typeof(ScanImport04Commands));
 
-        public static RoutedUICommand OpenOriginProjectInExplorer =
+        public static readonly RoutedUICommand OpenOriginProjectInExplorer =
             new RoutedUICommand("OpenInExplorerSourceDir",
                                 "OpenInExplorerSourceDir",
                                 typeof(ScanImport04Commands));
 
-        public static RoutedUICommand ShowChanges =
+        public static readonly RoutedUICommand ShowChanges =
             new RoutedUICommand("ShowChangesTrios",
                                 "ShowChangesTrios",
                                 typeof(ScanImport04Commands));
